When data read from an .xcc record is damaged or does not fit, all a caller learns is whether it is valid. A CRC failure gives no numbers. Data with the right CRC but the wrong length passes silently, with missing settings left off or extra bytes dropped, and a controller name with non-ASCII bytes quietly loses characters. Record data should say which of these happened and offer a short English sentence with the relevant figures that can be shown to a user. What counts as valid, the values read and the file format must stay exactly as they are.

The base class for record data reduces everything it learns about the bytes it is given to one boolean. Check computes the CRC, compares it with the expected one, stores the result in valid and throws both numbers away. Whoever opens a damaged file can say that something is wrong with a record, but not what.

The more awkward cases are those where valid is true and the data is still not what the program expects. The network settings constructor guards each byte by length: the second setting is read only when data.Length is greater than 1. A record with one byte and a correct CRC is therefore accepted, and LVE ends up off as though the file had said so. Nothing distinguishes that from a file in which LVE really is off.

Flex block 1 has the same gap at the other end. It hands over at most FLEX_BLOCK_1_SIZE bytes through Math.Min, so a longer record is cut without a word and a shorter one is passed on with its smaller length. The controller name has a variant of its own: Encoding.ASCII.GetString turns every byte above 0x7F into a replacement character, so a name can pass its CRC and still come out altered.

The simplest answer would be to make valid stricter and refuse such data. I reject that. Accepting a short or long record is what the length guards and the Math.Min are there for, probably so that files from other program versions can still be read. Callers rely on the present meaning of valid, and a file that opens today must open tomorrow with the same values. The new information therefore has to sit beside valid and leave it alone.

Throwing an exception with a message is the other obvious route, and it fails for the same reason: constructors that return an object today would start to throw. An enum property on the base class, with NONE as its zero value, suits the file better. It already has RecordType_t in this style, and an object that never had data checked reports NONE without any extra code.

I want four real values besides NONE: the CRC does not match, the data is too short, the data is too long, and the name is not ASCII. Only the first goes with valid being false. The other three describe data that was accepted but not taken over whole, and the comment on the property has to say so, since a reader could otherwise assume that a problem implies invalid data.

An enum alone does not carry the figures, and those are what help in practice. So I also want a sentence built on request from the sizes and CRCs that Check now remembers. For a CRC mismatch it includes the number of bytes. I know that BinaryProject reads the data with br.ReadBytes(temp_record.Size) and passes on only the bytes and the CRC; ReadBytes returns fewer bytes when the stream ends early. A truncated file thus shows up as a CRC mismatch, and the byte count is the clue that gives it away.

Take a network settings record with the single byte 0x01, whose CRC-32 is A505DF1B, and a head that gives the same CRC. Under the present lines valid is true, CVE is on, LVE is off, and that is all anyone can find out. Under the new lines those three results are identical, but problem is DATA_SHORT and the text reads "Only 1 of 2 bytes are there."

Now take the same byte with an expected CRC of 0. Today valid is false and nothing more is known. Afterwards valid is still false, problem is CRC_MISMATCH, and the text reads "The 1 bytes of data have CRC A505DF1B, but the record gives 00000000." The plural is clumsy for a single byte, but I do not think that justifies a special case in a diagnostic sentence.

The order of the checks matters. The size is worth judging only once the CRC has passed, because damaged data of the wrong length should be reported as damaged. Calling the size check inside the existing if (valid) blocks of the two fixed-size kinds gives that order for free. The name has no fixed size, so it gets no size check; its constructor looks for a byte above 0x7F instead, again only when valid is true. An empty name stays free of problems, since there is no such byte in it.

The expected size of the network settings is two bytes, one per setting, and I give that a private constant. For the flex block the size already exists as FLEX_BLOCK_1_SIZE. Its exact numeric type is defined elsewhere, and the present code casts the result of Math.Min to uint, so I cast the constant to int explicitly and depend on neither possibility.

One existing method needs care: validate on the flex block sets valid to true after bringing the CRC up to date. If a handler was built from damaged data and then validated, it would claim to be valid while still reporting a CRC mismatch. Clearing the problem there keeps the two consistent, and the summary of validate should mention it. Assigning Value on a controller name, by contrast, does not touch valid today, so I let the problem stand as well and document it as a statement about the data as it was read.

Nothing that is written changes. The new state consists of plain private fields and two read-only views for outside callers, and none of it enters a binary image. Check keeps its signature, and it still fails in the same way on null data, because taking the length of null throws the same exception as enumerating it. Showing the sentence to the user is left to the callers; this change only makes it available.

A test should pin down both halves. For each kind, data of the right size and CRC gives NONE and an empty text. One and three bytes of network settings with correct CRCs give DATA_SHORT and DATA_LONG with valid still true and the settings as before, and a name containing 0xE9 gives NOT_ASCII. A wrong CRC combined with a wrong length must give CRC_MISMATCH, which fixes the order, and a flex block built from bad data and then validated must report NONE.

@@ -16,6 +16,28 @@
         XCC_CONTROLLER_NAME = 2,
         XCC_FLEXBLOCK_1 = 3,
         XCC_END_CRC = 4
+    }
+
+    /// <summary>
+    /// What is wrong with the data read for an .xcc record.
+    /// Only a CRC mismatch makes the data invalid; with the other problems it is still used.
+    /// </summary>
+    public enum RecordProblem_t
+    {
+        /// <summary>Nothing is wrong, or no data was read.</summary>
+        NONE = 0,
+
+        /// <summary>The data does not have the CRC that its record head gives.</summary>
+        CRC_MISMATCH = 1,
+
+        /// <summary>The CRC is right, but the data ends before its last field.</summary>
+        DATA_SHORT = 2,
+
+        /// <summary>The CRC is right, but there is more data than is known here. The rest is left out.</summary>
+        DATA_LONG = 3,
+
+        /// <summary>The CRC is right, but some bytes of the text are not ASCII and are replaced.</summary>
+        NOT_ASCII = 4
     }
 
     /// <summary>CRC-32 (the zip and Ethernet one) over .xcc records and files.</summary>
@@ -97,9 +119,56 @@
     /// <summary>Data of an .xcc record, checked against the CRC its record head gives.</summary>
     public abstract class XccRecordData
     {
+        // What the last check saw, kept for problem_text.
+        private int _readSize;
+        private int _knownSize;
+        private uint _readCrc;
+        private uint _expectedCrc;
+
         /// <summary>False when the data read does not match its record's CRC.</summary>
         public bool valid { get; protected set; }
 
+        /// <summary>
+        /// What is wrong with the data as it was read. Valid data can have a problem too:
+        /// it is then used as far as it goes.
+        /// </summary>
+        public RecordProblem_t problem { get; protected set; }
+
+        /// <summary>The problem as a sentence for the user; empty when there is none.</summary>
+        public string problem_text
+        {
+            get
+            {
+                switch (problem)
+                {
+                    case RecordProblem_t.CRC_MISMATCH:
+                        return string.Format(
+                            "The {0} bytes of data have CRC {1:X8}, but the record gives {2:X8}.",
+                            _readSize,
+                            _readCrc,
+                            _expectedCrc);
+
+                    case RecordProblem_t.DATA_SHORT:
+                        return string.Format(
+                            "Only {0} of {1} bytes are there.",
+                            _readSize,
+                            _knownSize);
+
+                    case RecordProblem_t.DATA_LONG:
+                        return string.Format(
+                            "{0} bytes are there, but only the first {1} are used.",
+                            _readSize,
+                            _knownSize);
+
+                    case RecordProblem_t.NOT_ASCII:
+                        return "Some characters are not ASCII and have been replaced.";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public abstract byte[] BinaryImage { get; }
 
         public ushort size
@@ -114,13 +183,37 @@
 
         protected void Check(byte[] data, uint expectedCrc)
         {
-            valid = CrcOp.Whole_crc(data) == expectedCrc;
+            _readSize = data.Length;
+            _readCrc = CrcOp.Whole_crc(data);
+            _expectedCrc = expectedCrc;
+            valid = _readCrc == _expectedCrc;
+            problem = valid ? RecordProblem_t.NONE : RecordProblem_t.CRC_MISMATCH;
+        }
+
+        /// <summary>
+        /// Compares the size of the data with the size its kind has. To be called after Check,
+        /// and only for valid data: the size of damaged data says nothing. Leaves valid as it is.
+        /// </summary>
+        protected void CheckSize(int knownSize)
+        {
+            _knownSize = knownSize;
+            if (_readSize < knownSize)
+            {
+                problem = RecordProblem_t.DATA_SHORT;
+            }
+            else if (_readSize > knownSize)
+            {
+                problem = RecordProblem_t.DATA_LONG;
+            }
         }
     }
 
     /// <summary>The network settings that the fixed part of an .xcc file leaves out: CVE and LVE.</summary>
     public class AdditionalNWSettings : XccRecordData
     {
+        /// <summary>One byte for each setting.</summary>
+        private const int DATA_SIZE = 2;
+
         private bool _cveEnabled;
         private bool _lveEnabled;
 
@@ -136,6 +229,7 @@
             {
                 _cveEnabled = data.Length > 0 && data[0] != 0;
                 _lveEnabled = data.Length > 1 && data[1] != 0;
+                CheckSize(DATA_SIZE);
             }
         }
 
@@ -173,6 +267,10 @@
         {
             Check(data, crc);
             Value = valid ? Encoding.ASCII.GetString(data) : string.Empty;
+            if (valid && Array.Exists(data, b => b > 0x7F))
+            {
+                problem = RecordProblem_t.NOT_ASCII;
+            }
         }
 
         public string Value { get; set; }
@@ -200,6 +298,7 @@
             {
                 block1.SetBlock1Buffer(data, (uint)Math.Min(data.Length, FlexBlock1.FLEX_BLOCK_1_SIZE));
                 block1.ParseBuffer();
+                CheckSize((int)FlexBlock1.FLEX_BLOCK_1_SIZE);
                 _whole_data_crc = crc;
             }
         }
@@ -222,11 +321,15 @@
             _whole_data_crc = crc;
         }
 
-        /// <summary>Brings the CRC up to date and marks the block as valid.</summary>
+        /// <summary>
+        /// Brings the CRC up to date and marks the block as valid.
+        /// A problem with the data once read no longer counts.
+        /// </summary>
         public void validate()
         {
             Update_CRCs();
             valid = true;
+            problem = RecordProblem_t.NONE;
         }
     }
 
